When a language of this family is set up and the inherited table of G main functions already holds a code that the family also defines, building the table throws. A derived machine language has no way past this: the failure happens before it gets the table back, so it cannot settle the clash itself. Let a derived language declare, for a given group or channel and a given code, that the family's function takes the place of the inherited one. Languages that declare nothing must keep today's behaviour, including the exception on an unexpected duplicate.

The method merges three local sets of functions into the table it gets from its base. Two of them go into one group each, with the group key read from embedded data, and the third goes into each channel that the loop visits. In all three places the write is a plain Add on the inner dictionary. The header comment says the consequence outright: a key that the base table already holds makes the call throw instead of overriding that entry.

That strictness is a sensible default, because a silent override would hide a mistake in the tables. What is missing is a way to say that a particular clash is intended. The machine languages derive from this class, and TMCISOLanguageAsiaMachine overrides this same method and starts from the table it returns. If the merge here throws, such an override never receives a table, so nothing it does afterwards can help. The decision has to be available while the merge is running.

I want to put that decision in a protected virtual method, ReplacesInheritedGMainFunction, which takes the group or channel number and the code and returns false by default. A derived language overrides it and returns true for the codes it means to redefine. The three merge loops then go through one small private helper, AddGMainFunction, so the rule is written once and cannot drift between the fixed groups and the channels.

The simplest alternative is to swap Add for the indexer setter everywhere. That would make every clash succeed, for every language, and would lose the check on accidental duplicates. A single yes or no property for the whole language is milder but has the same flaw on a smaller scale: a machine that wants to redefine one code would stop hearing about all the others. Asking per group and code keeps the permission as narrow as the need, and passing the number lets a language answer differently for one channel than for another.

Take an invented case where group 0 of the inherited table holds the code "G900" with function A, and the family brings "G900" with function B for the same group. Today the Add call throws an ArgumentException and no table comes back. With the new lines and no override, ContainsKey is true, the hook answers false, and the helper falls through to the same Add, which throws the same exception. If the derived language answers true for 0 and "G900", the entry is assigned and the group holds B.

Now take "G901", which the inherited group does not hold. ContainsKey is false, so the hook is not consulted at all and the function is added as it is now. This means a language that answers true too generously does no harm to codes that do not clash, and that answering true for a code nobody inherits is not an error. The hook is only a tie-breaker.

A missing group must stay an error. The present lines index the outer table inside each loop body, so an absent group throws a KeyNotFoundException, but only when there is an entry to place there. I keep the outer lookup inside the helper, which runs once per entry, and leave the foreach loops where they are. Looking the group up once before a loop would be a little tidier, yet it would start to throw for an empty set whose group does not exist, and that is a change nobody asked for.

One thing to warn about is timing. The table is probably built while the language object is being constructed, which still has to be checked in the base class. If so, an override of the hook would run before the derived constructor body has finished. An answer based only on the two arguments is safe, while one based on a field set in that constructor is not. I put this in the comment on the hook, since it is easy to trip over and hard to diagnose.

The replacement concerns one group at a time. If the inherited table holds the same code in a different group, that entry stays, and which one wins at lookup is decided elsewhere. The sharing of function objects across channels is unaffected, because the helper stores the instance it is given. The header comment and the comment in the first loop both describe the unconditional throw, so they need rewording.

A test should pin four things with a small derived language: a clash with no override still throws ArgumentException; a clash that the language accepts leaves the family's function in the group; accepting a code for one channel leaves a clash in another channel throwing; and a code that does not clash is added without the hook being asked. The first matters most, because it guards every existing language.

@@ -2,8 +2,9 @@
  * Extends the base dialect's table of G main functions with entries for this language family. The
  * base table is fetched first, and new entries are then added to it in place. Some entries go into
  * one fixed group, and others are copied into every channel in a range bounded by _NbChannel.
- * Because Dictionary.Add is used throughout, a key that the base table already holds makes the
- * call throw instead of overriding that entry.
+ * By default, a key that the base table already holds in the same group makes the call throw
+ * instead of overriding that entry. A derived language can allow the override for chosen keys
+ * through ReplacesInheritedGMainFunction.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language
 {
@@ -17,6 +18,23 @@
     /// <seealso cref="Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.ISOFanucTypeC" />
     public abstract partial class TMCISOLanguageBase : ISOFanucTypeC
     {
+        /// <summary>
+        /// 	Indique si la fonction G de cette famille de langages remplace celle déjà présente dans
+        /// 	la table héritée, pour le même groupe et le même code.
+        /// </summary>
+        /// <param name="_Group">Numéro du groupe ou du canal concerné</param>
+        /// <param name="_Code">Code présent à la fois dans la table héritée et dans cette famille</param>
+        /// <returns>
+        /// 	true pour remplacer la fonction héritée, false pour refuser le doublon (par défaut)
+        /// </returns>
+        protected virtual bool ReplacesInheritedGMainFunction(int _Group, string _Code)
+        {
+            // Only asked when the code is really present twice. An override should rely on its
+            // arguments alone, because the table may be built before the constructor of the derived
+            // language has finished.
+            return false;
+        }
+
         /// <summary>
         /// 	Retourne les fonctions spécifiques au langage ISO du langage à analyser.
         /// </summary>
@@ -78,14 +96,14 @@
             // The whole first set goes into a single group, whose key is read from embedded data.
             foreach (KeyValuePair<string, IInterpretableFunction> interpretableFunction in matchingFct)
             {
-                // The indexer throws if the base table lacks this group. Add throws if the base
-                // table already defines the same key in it.
-                functionISOGroups[EmbeddedDataReader.ReadInt32(21584)].Add(interpretableFunction.Key, interpretableFunction.Value);
+                // The call throws if the base table lacks this group, or if it already defines the
+                // same key in it and the language does not accept the replacement.
+                AddGMainFunction(functionISOGroups, EmbeddedDataReader.ReadInt32(21584), interpretableFunction.Key, interpretableFunction.Value);
             }
 
             foreach (KeyValuePair<string, IInterpretableFunction> interpretableFunction in matchingFctNoCxChecking)
             {
-                functionISOGroups[EmbeddedDataReader.ReadInt32(21588)].Add(interpretableFunction.Key, interpretableFunction.Value);
+                AddGMainFunction(functionISOGroups, EmbeddedDataReader.ReadInt32(21588), interpretableFunction.Key, interpretableFunction.Value);
             }
 
             // The start and the step are read from embedded data, and the upper bound includes
@@ -97,12 +115,30 @@
                 {
                     // Every channel receives the same object that each factory returned once, so
                     // these functions are shared across channels rather than created per channel.
-                    functionISOGroups[channel].Add(interpretableFunction.Key, interpretableFunction.Value);
+                    AddGMainFunction(functionISOGroups, channel, interpretableFunction.Key, interpretableFunction.Value);
                 }
             }
             // The result is the same dictionary the base method returned, now holding the added
             // entries.
             return functionISOGroups;
         }
+
+        /// <summary>
+        /// 	Ajoute une fonction G à un groupe, ou remplace la fonction héritée si le langage l'accepte.
+        /// </summary>
+        private void AddGMainFunction(Dictionary<int, Dictionary<string, IInterpretableFunction>> _Groups, int _Group, string _Code, IInterpretableFunction _Function)
+        {
+            Dictionary<string, IInterpretableFunction> group = _Groups[_Group];
+
+            if (group.ContainsKey(_Code) && ReplacesInheritedGMainFunction(_Group, _Code))
+            {
+                group[_Code] = _Function;
+            }
+            else
+            {
+                // Add is kept on purpose: a duplicate that the language did not accept must throw.
+                group.Add(_Code, _Function);
+            }
+        }
     }
 }
